When a demo cannot be found by title or module type and the caller passes no explicit default, both fallback lookups always return the first demo in the product's description list. A product cannot pick a different landing demo, such as its flagship, without reordering the whole list, and reordering also changes next/previous navigation. Products need to name their preferred fallback demo by title, settable from code or XAML like the other title properties. When nothing is named, or the name does not match a demo, the current behaviour must stay exactly as it is.

Today the class has two public fallback lookups, GetDemoDescriptionByTitle(string, DemoDescription) and GetDemoDescriptionByType(Type, DemoDescription). Each calls the matching abstract lookup. If that returns null it uses the caller's defaultDemo, and if that is null too it ends on DemoDescriptions[0]. The last step is hard-wired: the only demo the class can ever fall back to by itself is whichever one comes first in the list.

That is a real gap. The list order is not free to change. In the subclass I know of, GetNextDemoDescription and GetPrevDemoDescription step through DemoDescriptions by index with modulo wrap-around, so the order is also the navigation order. A product that wants to open on, say, its second demo when a requested title is unknown has to either move that demo to the front, which changes browsing, or make every caller pass a defaultDemo. Neither is a good answer. Choosing the preferred fallback is a piece of product metadata, and that is exactly what this class holds.

So I want a new dependency property, DefaultDemoTitle, a string with a null default. It follows the existing pattern: a public static readonly DependencyProperty field, registration in the static constructor using the owner type, and a CLR wrapper that reads and writes through GetValue and SetValue. The existing comment says title and link properties have public setters so they can also be set from outside. This is a title property too, so it gets a public setter. That matches PlatformTitle and ProductTitle and lets XAML set it on the info object.

I key it by title and not by holding a DemoDescription directly. The other option the file suggests is a DemoDescription-typed property next to DemoDescriptions, but that value would have to be an instance from the same list. It could go stale if a subclass rebuilds the list, and it is awkward to set from XAML. A title is the same key the public overload already accepts, the abstract GetDemoDescriptionByTitle already resolves it, and it survives the list being replaced. Resolving it lazily at fallback time means the order in which a subclass sets DemoDescriptions and DefaultDemoTitle does not matter.

The resolution goes into one read-only property, DefaultDemoDescription, so the two overloads do not each repeat it. If DefaultDemoTitle is null or empty, it returns DemoDescriptions[0]. Otherwise it calls the abstract GetDemoDescriptionByTitle with that title and returns the match, or DemoDescriptions[0] when the match is null. Each fallback then becomes result == null ? defaultDemo ?? DefaultDemoDescription : result, so the order of the chain stays the same. Only the last step is redirected. Making the property public also lets a shell show or navigate to the product's landing demo without going through a failed lookup.

Treating the empty string like null is deliberate. Without the check, an empty attribute in XAML would be sent to the subclass's title lookup, and I do not want a subclass's lookup to see a title it was never designed for. string.IsNullOrEmpty is in the standard library, so no new import is needed.

An unresolvable DefaultDemoTitle falls back to the first entry and does not throw. The property is a preference, and a stale or misspelled title should not break the fallback that works today. That does depend on the subclass's GetDemoDescriptionByTitle returning null for titles it does not know. The abstract signature and the existing fallback logic already assume this, since both overloads test the result against null. I'll state it in the comment over the abstract members, because DefaultDemoTitle is now a second caller of that lookup.

The existing failure mode stays, and it stays in the same place. The comment on the title overload says that if DemoDescriptions is null or empty when the fallback reaches it, the indexing throws. That is still true. The index is only evaluated on the path where no preferred demo resolves, and the null-coalescing operator still evaluates the right side only when defaultDemo is null. Any call that never reached DemoDescriptions[0] before still does not reach it, and also does not call the title lookup a second time. I am not adding a guard here. The comment on the title overload is explicit that at least one description must be loaded, and that contract is unchanged.

A worked example shows the difference. Suppose DemoDescriptions holds A titled "Grid" and then B titled "Charts", and the subclass lookup returns null for unknown titles. GetDemoDescriptionByTitle("Missing", null) returns A today. With DefaultDemoTitle unset it still returns A. With DefaultDemoTitle set to "Charts" it returns B. With DefaultDemoTitle set to "Nope" it returns A again, because the preferred title does not resolve. GetDemoDescriptionByTitle("Grid", null) returns A in every case, because the direct lookup succeeds and the fallback is never consulted. Passing B as defaultDemo with DefaultDemoTitle set to "Grid" gives B, since an explicit defaultDemo still wins. The type overload behaves the same way, except its first step is GetDemoDescriptionByType.

Nothing callers use today changes shape. No existing member is renamed or re-typed. The subclass's overrides keep their signatures, and the navigation methods still index DemoDescriptions directly, so browsing order is untouched. The partscontainer reads this object through a DemoStaticInfoBase-typed property and will simply see one more bindable property. Registering a new property name on the owner type cannot collide, because no other registration uses "DefaultDemoTitle".

Several comments have to change so they stay true. The file header lists what the class holds and says the fallbacks are built on the abstract members. It should mention the preferred fallback demo and that the fallbacks end on it when one is named. The comment above the DemoDescriptions registration says the fallback lookups index this list directly. Now they index it only when no preferred demo resolves, so I'll reword it and put a note on the new registration that the null default keeps the old behaviour. The summary on the title overload describes the chain as ending on "the first entry of DemoDescriptions", and that needs the new intermediate step. The type overload's summary refers back to "the same fallback chain", so it stays accurate without a change.

One thing still to check is whether any subclass's GetDemoDescriptionByTitle throws on unknown titles, and not just returns null. That probably does not happen, since the existing overload relies on null, but it would be worth a look when wiring a product up.

Tests should pin down four cases. With DefaultDemoTitle null or empty, both overloads return DemoDescriptions[0] for an unknown key and a null defaultDemo. With DefaultDemoTitle naming a later demo, both return that demo. An explicit defaultDemo still takes priority over DefaultDemoTitle, and a successful direct lookup ignores both. With an unknown DefaultDemoTitle, the result is DemoDescriptions[0], and with an empty list the same exception is thrown as today. A test of DefaultDemoDescription on its own, for the set, unset and unresolvable cases, covers the shared path once.

@@ -1,10 +1,10 @@
 /*
  * Holds a demo product's fixed metadata (logos, titles, documentation, video and Demo Center
- * links, code language and the demo lists) as WPF dependency properties that XAML can bind to. The
- * static constructor registers each property once for the type, and the wrapper properties read
- * and write through GetValue and SetValue. Subclasses fill in the values and implement the
- * abstract lookup and navigation members. The two fallback lookups are built on top of those
- * members.
+ * links, code language, the demo lists and the title of the preferred fallback demo) as WPF
+ * dependency properties that XAML can bind to. The static constructor registers each property once
+ * for the type, and the wrapper properties read and write through GetValue and SetValue. Subclasses
+ * fill in the values and implement the abstract lookup and navigation members. The two fallback
+ * lookups are built on top of those members and end on the preferred demo when one is named.
  */
 namespace DevExpress.Xpf.DemoBase.DemoBase {
 	using DevExpress.Xpf.DemoBase.Helpers;
@@ -33,6 +33,7 @@
 		public static readonly DependencyProperty DemoCenterProductLinkProperty;
 		public static readonly DependencyProperty DemoDescriptionsProperty;
 		public static readonly DependencyProperty GroupsAndDemosProperty;
+		public static readonly DependencyProperty DefaultDemoTitleProperty;
 
 		/// <summary>
 		/// Runs once, before the type is first used. Each registration name matches its CLR
@@ -54,10 +55,13 @@
 			DemoCenterHomeLinkProperty = DependencyProperty.Register("DemoCenterHomeLink", typeof(string), ownerType, new PropertyMetadata(null));
 			DemoCenterPlatformLinkProperty = DependencyProperty.Register("DemoCenterPlatformLink", typeof(string), ownerType, new PropertyMetadata(null));
 			DemoCenterProductLinkProperty = DependencyProperty.Register("DemoCenterProductLink", typeof(string), ownerType, new PropertyMetadata(null));
-			// The fallback lookups below index this list directly. GroupsAndDemos, by contrast, is
-			// a non-generic IList and accepts any item type.
+			// The fallback lookups below index this list directly whenever DefaultDemoTitle does not
+			// resolve to a demo. GroupsAndDemos, by contrast, is a non-generic IList and accepts any
+			// item type.
 			DemoDescriptionsProperty = DependencyProperty.Register("DemoDescriptions", typeof(List<DemoDescription>), ownerType, new PropertyMetadata(null));
 			GroupsAndDemosProperty = DependencyProperty.Register("GroupsAndDemos", typeof(IList), ownerType, new PropertyMetadata(null));
+			// A null default keeps the fallback on the first entry of DemoDescriptions.
+			DefaultDemoTitleProperty = DependencyProperty.Register("DefaultDemoTitle", typeof(string), ownerType, new PropertyMetadata(null));
 		}
 		/// <summary>
 		/// The image, list and code-language properties have protected setters, so only subclasses
@@ -117,14 +121,43 @@
 			protected set { SetValue(GroupsAndDemosProperty, value); }
 		}
 		/// <summary>
-		/// Falls back in order: the abstract title lookup, then defaultDemo, then the first entry
-		/// of DemoDescriptions. For example, an unknown title with a null defaultDemo returns
-		/// DemoDescriptions[0]. If that list is null or empty at that point, the indexing throws,
-		/// so at least one description must be loaded.
+		/// Names the demo that the fallback lookups end on when neither the requested demo nor an
+		/// explicit defaultDemo is available. Left null or empty, or set to a title that the
+		/// abstract title lookup does not resolve, the fallback stays the first entry of
+		/// DemoDescriptions. Reordering the list is therefore not needed to change the landing demo,
+		/// so next and previous navigation keep their order.
+		/// </summary>
+		public string DefaultDemoTitle {
+			get { return (string)GetValue(DefaultDemoTitleProperty); }
+			set { SetValue(DefaultDemoTitleProperty, value); }
+		}
+		/// <summary>
+		/// The description the fallback lookups end on: the demo named by DefaultDemoTitle when it
+		/// resolves, otherwise DemoDescriptions[0]. The title is resolved on each read, so it
+		/// follows the current DemoDescriptions even after a subclass replaces the list. If no
+		/// preferred demo resolves and the list is null or empty, the indexing throws.
+		/// </summary>
+		public DemoDescription DefaultDemoDescription {
+			get {
+				string defaultTitle = DefaultDemoTitle;
+				if(!string.IsNullOrEmpty(defaultTitle)) {
+					DemoDescription configured = GetDemoDescriptionByTitle(defaultTitle);
+					if(configured != null)
+						return configured;
+				}
+				return DemoDescriptions[0];
+			}
+		}
+		/// <summary>
+		/// Falls back in order: the abstract title lookup, then defaultDemo, then the demo named
+		/// by DefaultDemoTitle, then the first entry of DemoDescriptions. For example, an unknown
+		/// title with a null defaultDemo and no DefaultDemoTitle returns DemoDescriptions[0]. If
+		/// that list is null or empty at that point, the indexing throws, so at least one
+		/// description must be loaded.
 		/// </summary>
 		public DemoDescription GetDemoDescriptionByTitle(string title, DemoDescription defaultDemo) {
 			DemoDescription result = GetDemoDescriptionByTitle(title);
-			return result == null ? defaultDemo ?? DemoDescriptions[0] : result;
+			return result == null ? defaultDemo ?? DefaultDemoDescription : result;
 		}
 		/// <summary>
 		/// Follows the same fallback chain as the title overload, but looks the description up by
@@ -132,7 +165,7 @@
 		/// </summary>
 		public DemoDescription GetDemoDescriptionByType(Type demoModuleType, DemoDescription defaultDemo) {
 			DemoDescription result = GetDemoDescriptionByType(demoModuleType);
-			return result == null ? defaultDemo ?? DemoDescriptions[0] : result;
+			return result == null ? defaultDemo ?? DefaultDemoDescription : result;
 		}
 		public abstract Assembly DemoAssembly {
 			get;
@@ -140,7 +173,8 @@
 		/// <summary>
 		/// Subclasses implement these over their own demo list. DemoValuableInfoBase calls
 		/// GetDemoDescriptionIndex each time its current DemoDescription changes, which keeps its
-		/// DemoIndex in step.
+		/// DemoIndex in step. GetDemoDescriptionByTitle also resolves DefaultDemoTitle for the
+		/// fallback lookups, so it should return null, not throw, for a title it does not know.
 		/// </summary>
 		public abstract object CreateDemoModule(DemoDescription demoDescription);
 		public abstract DemoDescription GetNextDemoDescription(DemoDescription demo);
